The round indicator light can only be steadily on or steadily off. On the motion and IO screens a maintainer often wants an "on" light to draw attention by flashing, for example to mark an alarm or an output waiting for acknowledgement. Today each form would have to run its own timer and keep toggling State, which also flips the real value the light reports. The control itself should be able to flash while its state is on, at a rate that can be set, and stay dark when off. Existing lights must look and behave exactly as now unless flashing is switched on.

The control paints a filled ellipse in `OnColor` when `state` is true and `OffColor` otherwise, outlines it with `BorderColor`, and adds a small white 3x5 highlight only when `state` is true. Every property setter stores its value and calls `Refresh`, so changes show at once. There is no notion of time in the control: what is drawn is a pure function of the four stored values.

That is why flashing is awkward today. The only lever a caller has is `State`, and the code that drives the light ties `State` to a real IO value, for instance `led.State = io.GetValue()`. A form that wants a flashing light would have to run its own timer and toggle `State` on and off, which means `State` no longer tells the truth about the signal, and the next IO poll would fight the timer. The visible flashing and the logical state need to be separate things, and the control is the natural owner of the visible part.

I want to keep `State` as the logical value and introduce a blink phase that only affects painting. In `OnPaint` I compute one local `lit` value: the light is lit when `state` is true and either blinking is off or the current blink phase is the "on" half. The brush colour and the highlight both key off `lit` instead of `state`. With blinking off, `lit` reduces to `state`, so the drawing is byte-for-byte what it is now.

The phase is flipped by a `System.Windows.Forms.Timer`. That type already resolves as plain `Timer` through the existing `System.Windows.Forms` import, and none of the other imports bring in another `Timer`, so no new using is needed. A forms timer raises `Tick` on the UI thread, which matters because the handler touches control state and calls `Invalidate`. A threading timer would need marshalling back with `Invoke`, which is more code and more failure modes for no gain here. In the tick handler I use `Invalidate` rather than `Refresh`: there is no caller waiting on the repaint, so letting the message loop coalesce it is cheaper than forcing a synchronous paint twice a second for every light on a busy IO page.

The timer should only run when it can change what is visible. A small helper sets `blinkTimer.Enabled = blink && state`. It is called from the new `Blink` setter and from the existing `State` setter. So an off light costs nothing, and an on light that is not blinking costs nothing either. Both setters also reset the phase to the "on" half. That way, switching a light on while blinking is enabled shows the on colour immediately instead of possibly starting dark for up to one interval. It also means that when blinking is switched off while the phase happened to be dark, the light comes back solid and lit, not stuck dark.

For the rate I expose `BlinkInterval` in milliseconds and back it directly by the timer's own `Interval`, starting at 500. I considered keeping a separate int field and clamping it, but the timer already rejects values below 1 with an `ArgumentOutOfRangeException` before anything is stored. Backing the property by the timer keeps one source of truth and gives callers an honest error for a nonsensical interval. Changing the interval while the timer runs simply restarts the countdown, which is fine for a light. The setter also calls `Refresh` so the header comment about every setter refreshing stays true.

The control now owns a component, so it has to release it. I override `Dispose(bool)` and dispose the timer when `disposing` is true before calling the base. I do not null the field afterwards, so a stray property set after disposal does not turn into a null reference inside `UpdateBlinkTimer`. Disposing a forms timer more than once is harmless. Without this, a form that closes with a blinking light would leave a timer that keeps invalidating a disposed control.

Some edge cases. Setting `Blink` while `State` is false only arms the flag: the timer stays off, and the light is painted in `OffColor` steadily. When `State` later turns true, the timer starts and the light begins lit. In the designer, a light with both `Blink` and `State` true will flash on the design surface as well. I think that is acceptable and even useful as a preview. The derived `LedGroup` overrides `OnPaint`, so it probably draws from `State` on its own and will not flash unless it is taught to. That still has to be checked, but it keeps today's behaviour either way, since `Blink` defaults to false.

Two concrete cases. Take a 20x20 light with `OnColor` Lime, `OffColor` Maroon and `State` true. Today it is painted Lime with the white dot at (5,5), and it stays that way. With the new lines and `Blink` left false, it is the same. With `Blink` true and the default interval, it is Lime with the dot at time zero, Maroon without the dot after 500 ms, and Lime again at 1000 ms. If `State` then goes false, the timer stops and the light is solid Maroon. Setting `BlinkInterval` to 0 throws `ArgumentOutOfRangeException`, and the previous 500 ms rate is kept.

The comments need to follow the code. The file header describes the fill as following `State`, so it gets a sentence about blinking. The highlight comment said the dot is drawn when the light is on; it now refers to the lit phase. The constructor gains a short note on why the timer is a forms timer, and the attributes on the new properties use the same `MyDisplayName` and `MyCategory` style as the existing ones.

For tests, alongside the existing case that creates a 20x20 light and sets `State = true`, I would pin down a few things. `Blink` defaults to false and `BlinkInterval` to 500. Setting `BlinkInterval` below 1 throws and leaves the old value in place. Toggling `Blink` or `State` never throws on a created control. Disposing a light that is actively blinking completes cleanly and a later `State` assignment does not throw. The phase flipping itself is timer-driven and better checked by hand than by a unit test.

@@ -1,7 +1,8 @@
 /*
  * Draws one round indicator light whose fill colour follows State, using OnColor when on and
- * OffColor when off, with a BorderColor outline. Each property setter stores its value and calls
- * Refresh, so any change repaints the control at once.
+ * OffColor when off, with a BorderColor outline. With Blink set, an on light alternates between
+ * OnColor and OffColor every BlinkInterval milliseconds; an off light stays OffColor. Each
+ * property setter stores its value and calls Refresh, so any change repaints the control at once.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,9 @@
         private Color onColor = Color.Red;
         private Color offColor = Color.Black;
         private Color borderColor = Color.Black;
+        private bool blink = false;
+        private bool blinkPhaseOn = true;
+        private Timer blinkTimer;
 
         public Led()
         {
@@ -24,13 +28,19 @@
             SetStyle(ControlStyles.UserPaint|ControlStyles.SupportsTransparentBackColor|ControlStyles.AllPaintingInWmPaint
                 |ControlStyles.DoubleBuffer,true);
             UpdateStyles();
+            // A forms timer raises Tick on the UI thread, so the handler can repaint directly.
+            blinkTimer = new Timer();
+            blinkTimer.Interval = 500;
+            blinkTimer.Tick += BlinkTimer_Tick;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Brush brush = new SolidBrush(state?OnColor:OffColor))
+            // While blinking, an on light only shows OnColor during the lit half of each cycle.
+            bool lit = state && (!blink || blinkPhaseOn);
+            using (Brush brush = new SolidBrush(lit?OnColor:OffColor))
             using (Pen pen = new Pen(BorderColor))
             {
                 // Width-1 and Height-1 keep the outline inside the client area; at full size the
@@ -38,9 +48,9 @@
                 g.FillEllipse(brush,0,0,Width-1,Height-1);
                 g.DrawEllipse(pen,0,0,Width-1,Height-1);
             }
-            if (state)
+            if (lit)
             {
-                // A small 3x5 white highlight is drawn only when the light is on, a quarter of the
+                // A small 3x5 white highlight is drawn only when the light is lit, a quarter of the
                 // way in. For example, a 40x40 control gets the dot at (10,10).
                 g.FillEllipse(Brushes.White,new Rectangle(Width/4,Height/4,
                     3,5));
@@ -57,6 +67,8 @@
             set 
             { 
                 state = value;
+                blinkPhaseOn = true;
+                UpdateBlinkTimer();
                 // Refresh invalidates the control and repaints it before returning, so the new
                 // state is visible straight away.
                 Refresh();                
@@ -95,5 +107,52 @@
                 Refresh(); 
             }
         }
+
+        [Browsable(true), MyDisplayName("闪烁"), MyCategory("基本")]
+        public bool Blink
+        {
+            get { return blink; }
+            set
+            {
+                blink = value;
+                blinkPhaseOn = true;
+                UpdateBlinkTimer();
+                Refresh();
+            }
+        }
+
+        [Browsable(true), MyDisplayName("闪烁间隔"), MyCategory("基本")]
+        public int BlinkInterval
+        {
+            get { return blinkTimer.Interval; }
+            set
+            {
+                // The timer rejects values below 1 ms with an ArgumentOutOfRangeException, so an
+                // invalid interval is never stored.
+                blinkTimer.Interval = value;
+                Refresh();
+            }
+        }
+
+        private void UpdateBlinkTimer()
+        {
+            // Only tick while blinking is wanted and the light is on; an off light stays dark.
+            blinkTimer.Enabled = blink && state;
+        }
+
+        private void BlinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            blinkPhaseOn = !blinkPhaseOn;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                blinkTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
